When a raw material is refused, the user is told too little to act on it. The duplicate-name error says the name already exists, but the check covers every family, so the existing material may be in one the user is not looking at. The deletion refusal only mentions "des caractéristiques" or "des aliments", without saying how many or which.

The duplicate error should name the family or families holding the existing material. The deletion refusal should count the characteristic values and feeds, and name the feeds. Long lists must stay readable. What is accepted or refused must not change.

Two of the refusals that leave this service as text for the user are concerned: the duplicate-name error in the validation, and the message that explains why a deletion is impossible. Both are correct about the fact and poor about the remedy. In each case the service already holds the objects that cause the refusal and throws their identity away when it builds the sentence.

The duplicate check excludes the material's own Id and compares the name with every raw material the DAO knows, not only those of the same category. When the result is not empty, the error is the name followed by "existe déjà.". Someone who types a name in one family, sees nothing like it there and still gets that error has no way to tell where the homonym is. The list `mp` contains it, and only its count is read.

The deletion check has the same shape. It loads the characteristic values and the feeds, reduces each to a boolean with `Count > 0`, and assembles "des caractéristiques" and "des aliments" from those booleans. A material used in one feed and a material used in forty give the same sentence. To free the material, the user has to open feeds one after another until the right ones turn up.

Take a material displayed as Orge, with two characteristic values and three feeds displayed as Ration A, Ration B and Ration C. Today the first line of the message reads: La matière première "Orge" est liée à des caractéristiques et des aliments. With the change it reads: La matière première "Orge" est liée à 2 valeurs de caractéristiques et 3 aliments ("Ration A", "Ration B" et "Ration C"). The second line, saying that it cannot be deleted, keeps its wording.

For the duplicate, suppose Orge is entered while another Orge exists in a family displayed as Céréales. Today the error is: La matière première "Orge" existe déjà. Afterwards it is: La matière première "Orge" existe déjà dans la famille "Céréales". The entry stays under `MatierePremiere.CHAMP_NOM`, so a screen that places the error beside the name field still finds it in the same place.

I cite feeds by name but only count the characteristic values. A feed is something the user can look up and open, whereas a value belongs to the material itself and is found on its own sheet, so a number is enough there. It also avoids relying on how a value object prints itself. I say "valeurs de caractéristiques" because the collection being counted is `ValeursCaracteristiques`, and a number placed in front of the bare word "caractéristiques" would suggest a slightly different thing.

For the displayed names I use `ToString()`. The deletion message already does that for the raw material, so it is the convention at hand, and it spares me from assuming a name property on feeds and families. Those two classes probably override it in the same way, but that still has to be checked: if one does not, the message would show a type name. A null object or a blank name is simply not cited.

A material that is used everywhere would turn the message into a wall of text, so there has to be a ceiling. I cite five names and count the rest. With eight feeds named A1 to A8 and no characteristic values, the link reads: 8 aliments ("A1", "A2", "A3", "A4", "A5" et 3 autres). The total comes first, so nothing is hidden by the cut. I keep the ceiling as a private constant, since nothing suggests that it needs to be a setting.

The remainder is computed from the real total and not from the number of usable names. If one feed out of three has a blank name, the message cites two and ends with "1 autre", which agrees with the count in front. If no feed has a usable name, the brackets are left out and the count stands alone. In the same way, if no homonym has a family, the duplicate error falls back to exactly the sentence it has today.

Order matters as well. A collection of linked objects need not come back in a stable order, and a message whose five names change from one attempt to the next would look like a fault. I sort the names before cutting. For families I also drop repeated names, because two homonyms in one family should not have it cited twice. I do not do that for feeds: two feeds with the same name are two things to fix, and the count has to match.

One alternative is to keep the sentences as they are and hand the blocking objects back to the caller, to be shown in a list. That would mean a different signature for `IsSuppressionPossible`, and so a change to the interface and to every screen behind it, for a need that the existing `message` parameter already covers. Another is to put the details into the `warnings` dictionary, but they explain an error and belong in the sentence that reports it.

The conditions for refusing do not move. Deletion is refused when at least one of the two counts is above zero, which is now expressed as having at least one link to describe, and the duplicate test is still `mp.Count > 0`. No additional query is written: the deletion check makes the same `GetObjet` call with the same two relations. Reading `Categorie` on the homonyms may cause a load if that relation is lazy, which is acceptable because it only happens on the error path.

The one thing a caller can notice is the wording. Code that compares these messages with a fixed text would stop matching, though the boolean result and the dictionary keys are the sensible things to test. The comment above the load says that it is there so that counts can be read, which becomes incomplete once the feeds are also named, so it has to follow. The documentation of the two output parameters and of the method should say what the texts now contain.

Tests should pin the sentences for one and for several links, so that singular and plural are both covered, and the case where only one kind of link exists. They should cover five feeds, where every name is cited, and six, where the list ends with "1 autre". On the duplicate side I want one homonym in another family, two homonyms in two families, two in the same family, and one without a family. A material with no links must still return true with an empty message.

@@ -3,13 +3,24 @@
 using sime.commun_alimentation.dao.util;
 using sime.commun_alimentation.draverex;
 using System.Collections.Generic;
+using System.Linq;
 namespace sime.alimentation.services.aliment {
 	/// <summary>
 	/// Service over raw materials of a feed category: listing, validation, saving and deletion. Its
 	/// DAO and category service are private auto-properties, so they must be set from outside, by
-	/// injection, before any method is called.
+	/// injection, before any method is called. Refusals name what stands in the way: the families
+	/// holding a homonym, or the links that prevent a deletion.
 	/// </summary>
 	public class MatierePremiereService : IMatierePremiereService {
+		#region Constantes
+
+		/// <summary>
+		/// Nombre maximal de noms cités dans un message, les suivants étant seulement comptés
+		/// </summary>
+		private const int NB_MAX_NOMS_CITES = 5;
+
+		#endregion
+
 		#region Propriétés et accesseurs
 
 		private IMatierePremiereDAO MatierePremiereDAO {
@@ -65,6 +76,7 @@
 		/// <param name="erreurs">
 		/// <para><see cref="IDictionary{T, U}"/> où T = <see cref="System.String"/> et U = <see cref="System.String"/></para>
 		/// <para>Variable de sortie permettant de connaître les erreurs</para>
+		/// <para>En cas de doublon, l'erreur cite les familles où le nom existe déjà</para>
 		/// </param>
 		/// <param name="warnings">
 		/// <para><see cref="IDictionary{T, U}"/> où T = <see cref="System.String"/> et U = <see cref="System.String"/></para>
@@ -99,12 +111,12 @@
 				// duplicate of itself; for a new material whatever Id it carries is excluded.
 				ICondition conditionId = new ConditionValeurUnique(DRAVEREXBusinessBD.CHAMP_ID, OperateurRequeteValeurUnique.DIFFERENT, matierePremiere.Id);
 				// The name is compared against every raw material in the DAO, not only those of
-				// the same category.
+				// the same category, so the error has to say which family holds the homonym.
 				IList<MatierePremiere> mp = MatierePremiereDAO.GetMatieresPremieres(new List<ICondition>() { condition, conditionId }, null);
 
 				if (mp.Count > 0) {
 					res = false;
-					erreurs[MatierePremiere.CHAMP_NOM] = "La matière première \"" + matierePremiere.Nom + "\" existe déjà.";
+					erreurs[MatierePremiere.CHAMP_NOM] = "La matière première \"" + matierePremiere.Nom + "\" existe déjà" + DecrireFamilles(mp) + ".";
 				}
 			}
 
@@ -134,6 +146,7 @@
 
 		/// <summary>
 		/// Indique si la suppression de la matière première indiquée est possible ou non
+		/// Elle est possible lorsque la matière première n'a ni valeur de caractéristique ni aliment
 		/// </summary>
 		/// <param name="matierePremiere">
 		/// <para><see cref="MatierePremiere"/></para>
@@ -141,7 +154,8 @@
 		/// </param>
 		/// <param name="message">
 		/// <para><see cref="string"/></para>
-		/// <para>Message de retour</para>
+		/// <para>Message de retour : vide si la suppression est possible, sinon les liens qui
+		/// l'empêchent, avec leur nombre et le nom des aliments</para>
 		/// </param>
 		/// <returns>
 		/// <para><see cref="System.Boolean"/></para>
@@ -151,29 +165,15 @@
 			bool res = true;
 			message = "";
 
-			// Characteristic values and feeds are loaded explicitly so that their counts can be
-			// read here; the material passed in may not have them loaded.
+			// Characteristic values and feeds are loaded explicitly so that they can be counted,
+			// and the feeds named; the material passed in may not have them loaded.
 			MatierePremiere matierePremiereLazed = MatierePremiereDAO.GetObjet(matierePremiere.Id, new Relation(MatierePremiere.CHAMP_VALEURS_CARACTERISTIQUES), new Relation(MatierePremiere.CHAMP_ALIMENTS));
 
-			bool isValeursCaracteristiquesPresent = matierePremiereLazed.ValeursCaracteristiques.Count > 0;
-			bool isAlimentsPresent = matierePremiereLazed.Aliments.Count > 0;
-
-			if (isValeursCaracteristiquesPresent || isAlimentsPresent) {
+			IList<string> liens = DecrireLiens(matierePremiereLazed);
+
+			if (liens.Count > 0) {
 				res = false;
-				// The joined message reads "... liée à des caractéristiques et des aliments." when
-				// both are present, or names only the one present.
-				message = "La matière première \"" + matierePremiere.ToString() + "\" est liée à ";
-				string separateur = "";
-
-				if (isValeursCaracteristiquesPresent) {
-					message += separateur + "des caractéristiques";
-					separateur = " et ";
-				}
-				if (isAlimentsPresent) {
-					message += separateur + "des aliments";
-					separateur = " et ";
-				}
-
+				message = "La matière première \"" + matierePremiere.ToString() + "\" est liée à " + string.Join(" et ", liens);
 				message += "." + System.Environment.NewLine + "Il n'est pas possible de la supprimer.";
 			}
 
@@ -194,5 +194,88 @@
 		}
 
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Décrit les familles des matières premières indiquées, pour compléter l'erreur de doublon
+		/// </summary>
+		/// <param name="matieresPremieres">
+		/// <para><see cref="IList{MatierePremiere}"/></para>
+		/// <para>Matières premières portant déjà le nom</para>
+		/// </param>
+		/// <returns>
+		/// <para><see cref="System.String"/></para>
+		/// <para>Complément de phrase, vide si aucune famille n'est connue</para>
+		/// </returns>
+		private static string DecrireFamilles(IList<MatierePremiere> matieresPremieres) {
+			// Two homonyms of one family must not have it cited twice.
+			IList<string> familles = GetNoms(matieresPremieres.Select(m => m.Categorie)).Distinct().ToList();
+
+			if (familles.Count == 0) {
+				return "";
+			}
+
+			return (familles.Count > 1 ? " dans les familles " : " dans la famille ") + Enumerer(familles, familles.Count);
+		}
+
+		/// <summary>
+		/// Décrit les liens qui empêchent la suppression d'une matière première
+		/// </summary>
+		/// <param name="matierePremiere">
+		/// <para><see cref="MatierePremiere"/></para>
+		/// <para>Matière première dont les valeurs de caractéristiques et les aliments sont chargés</para>
+		/// </param>
+		/// <returns>
+		/// <para><see cref="IList{T}"/> où T = <see cref="System.String"/></para>
+		/// <para>Une description par type de lien présent, liste vide s'il n'y en a aucun</para>
+		/// </returns>
+		private static IList<string> DecrireLiens(MatierePremiere matierePremiere) {
+			IList<string> liens = new List<string>();
+			int nbValeurs = matierePremiere.ValeursCaracteristiques.Count;
+			int nbAliments = matierePremiere.Aliments.Count;
+
+			if (nbValeurs > 0) {
+				liens.Add(nbValeurs + (nbValeurs > 1 ? " valeurs de caractéristiques" : " valeur de caractéristique"));
+			}
+			if (nbAliments > 0) {
+				string lien = nbAliments + (nbAliments > 1 ? " aliments" : " aliment");
+				IList<string> noms = GetNoms(matierePremiere.Aliments);
+				if (noms.Count > 0) {
+					lien += " (" + Enumerer(noms, nbAliments) + ")";
+				}
+				liens.Add(lien);
+			}
+
+			return liens;
+		}
+
+		/// <summary>
+		/// Récupère les noms affichables des objets, sans les objets absents ni les noms vides
+		/// </summary>
+		private static IList<string> GetNoms(IEnumerable<object> objets) {
+			return objets.Where(o => o != null).Select(o => o.ToString()).Where(nom => !string.IsNullOrWhiteSpace(nom)).ToList();
+		}
+
+		/// <summary>
+		/// Enumère des noms entre guillemets, dans la limite de NB_MAX_NOMS_CITES
+		/// Les éléments non cités, sur le total indiqué, sont comptés en fin de liste
+		/// </summary>
+		private static string Enumerer(IList<string> noms, int total) {
+			// Sorted before the cut, so that the same names are cited each time.
+			List<string> elements = noms.OrderBy(nom => nom).Take(NB_MAX_NOMS_CITES).Select(nom => "\"" + nom + "\"").ToList();
+			int nbAutres = total - elements.Count;
+
+			if (nbAutres > 0) {
+				elements.Add(nbAutres + (nbAutres > 1 ? " autres" : " autre"));
+			}
+			if (elements.Count == 1) {
+				return elements[0];
+			}
+
+			return string.Join(", ", elements.Take(elements.Count - 1)) + " et " + elements.Last();
+		}
+
+		#endregion
 	}
 }
